When the pop-up is reopened during its 0.1-second fade-out, or closed during its grow-in, the tweens clash. A reopen during fade-out is ignored and the pop-up still vanishes. An early close can leave it hidden yet marked ACTIVE with buttons on. Either order should settle into the state last asked for.

Both animated paths start an iTween ValueTo on the pop-up's own gameObject and never stop the tween that may already be running. Two problems follow. First, Hide leaves popUpState at ACTIVE for the whole fade-out. An Activate call in that window hits the early return, and the hide tween's onComplete then calls ViewDisable, so the reopen is lost. Second, if Hide runs while the grow-in tween is still going, the grow-in's onComplete fires later and calls EnableButtons(true) and sets ACTIVE. That holds even after a non-animated Hide has already run ViewDisable. The pop-up is then invisible but reports ACTIVE with buttons enabled, so the next Activate is swallowed.

Take two examples. Hide(true) followed by Activate(true) within 0.1 seconds ends with the pop-up disabled and PASSIVE today. Activate(true) followed at once by Hide(false) ends as ACTIVE with buttons enabled, while the view is disabled and the grow-in's updates have set the scale back to one. With the fix, the first case ends shown and ACTIVE, and the second ends PASSIVE with buttons off.

The cure is for each call to take ownership of the pop-up's animation. I call iTween.Stop(gameObject) before branching on animation, in both Activate and Hide. A stopped tween never reaches its onComplete, so a stale completion cannot override the newer request. I also set Hide to put popUpState to IN_PROCESS at the start. Activate then treats the pop-up as not ACTIVE during the fade-out and goes ahead, and a repeated Hide is still allowed to restart cleanly. I considered guarding Activate against IN_PROCESS instead, but IN_PROCESS now covers both directions, so that guard would wrongly block a reopen during fade-out.

A repeated Activate during grow-in now stops the running tween and starts the grow-in again from zero rather than stacking a second tween, so I reword that comment. The Hide comment about the state staying ACTIVE becomes false and needs the same care. The non-animated Hide still ends in ViewDisable, so PASSIVE is reached at once. iTween.Stop on the gameObject stops every tween on it; subclasses probably start none of their own there, but that still has to be checked. A test should run show, hide and show in quick succession, then the reverse order, and assert the final popUpState, button state and inner scale.

@@ -38,10 +38,14 @@
 
         ViewEnable();
 
+        // A hide tween may still be running; stop it so its onComplete cannot disable the view
+        // after this show.
+        iTween.Stop(gameObject);
+
         if (animation)
         {
-            // IN_PROCESS is not ACTIVE, so a second Activate during the tween starts another
-            // tween.
+            // IN_PROCESS is not ACTIVE, so a second Activate during the tween stops the running
+            // tween and starts the grow-in again from zero.
             popUpState = POPUP_STATE.IN_PROCESS;
 
             Image_Background.color = new Color(0f, 0f, 0f, 0f);
@@ -75,8 +79,12 @@
             return;
         
         // Buttons are disabled before the animation so no click lands during the fade-out.
-        // popUpState stays ACTIVE until ViewDisable runs at the end.
+        // A show tween may still be running; stop it so its onComplete cannot re-enable the
+        // buttons or mark the pop-up ACTIVE. popUpState is IN_PROCESS until ViewDisable runs,
+        // so Activate during the fade-out is not ignored.
         EnableButtons(false);
+        iTween.Stop(gameObject);
+        popUpState = POPUP_STATE.IN_PROCESS;
         
         if (animation)
         {
